The chapter 48 script can only be fetched as a whole: all 38 events in one list, with the few click-word events mixed in among the single-person ones. Code that needs only the words a child has to tap, for a review or a progress count, must know their positions by heart. Let callers get just those events, in script order, with the full script unchanged.

Today the class hands out a single thing, the full script. The header says that a caller only uses GetData, and the comment at the end of SetData says that the list holds 38 events in key order, from c48-01 to c48-38. The header also says that most lines use single-person setup and a few use click-word setup. That difference is known while the events are being built, but it is gone once they all sit in one list, so anyone interested only in the click words has to hard-code positions.

I want the chapter itself to answer that question, because it is the place that decides which setup each event gets. Filtering the finished list would need ChapterEventData to expose its kind, and whether it does so in a usable way still has to be checked. Picking entries out of the full list by index would work, but it breaks silently when an event is inserted earlier in the script. So SetData fills a second list from the same local variables, right after the last entry of the full script, and a new method, GetClickWordEvents, returns it. The variable names tie each entry to its event and not to a position.

For a concrete case, take a caller that wants the click words. At present GetData gives it 38 entries, and it must know that the first click-word event, 04, is at index 3 and the last, 30, at index 29. With the change, GetClickWordEvents gives it 6 entries: 04, 07, 13, 21, 26 and 30. The first is the same object as index 3 of the full list and the last is the same object as index 29. GetData itself still returns 38 events in the same order, which matters because the chapter manager stores that result under key 48.

The order of calls must not matter. If the click words are requested first, their field is null, SetData runs and fills both lists, and a later GetData returns the full script from that same build. If GetData comes first, the second list is already there. A direct call to SetData replaces both lists, so references taken earlier keep the previous events, just as the present comment describes for the full script. The new list is shared between callers too, so adding to it or removing from it shows up in later reads of it, though not in the full script. The header has to say all this, since its claim that GetData is the only entry point stops being true.

A test should pin down the count of 6 and check that each entry is the same instance as the one at index 3, 6, 12, 20, 25 and 29 of GetData. It should also ask for the click words before the full script, and confirm that the full script still has 38 entries. The remaining cost is upkeep: a click-word event added to this chapter later has to be added to both lists, and the comment beside the second list names its events so that a mismatch is easy to spot.

@@ -1,10 +1,11 @@
 /*
  * Defines the chapter 48 event script as an ordered list that is built on first request and then
- * kept in a static field. A caller only uses GetData. It builds the list through SetData if the
- * field is still null and otherwise returns the cached list. SetData first creates and configures
- * every event, using single-person setup for most lines and click-word setup for a few, and only
- * then fills a new list in key order. Because the same list object goes to every caller, changing
- * it affects all later reads.
+ * kept in a static field. A caller uses GetData for the whole script, or GetClickWordEvents for
+ * the click-word events alone. Each builds through SetData if its field is still null and
+ * otherwise returns its cached list. SetData first creates and configures every event, using
+ * single-person setup for most lines and click-word setup for a few, and only then fills both
+ * lists in key order. Because the same list objects go to every caller, changing one affects all
+ * later reads of it.
  */
 using System.Collections.Generic;
 
@@ -34,6 +35,25 @@
 			SetData();
 		}
 		return EventDataList;
+	}
+
+	/// <summary>
+	/// Holds only the click-word events. SetData fills it together with the full script.
+	/// </summary>
+	private static List<ChapterEventData> ClickWordEventList;
+
+	/// <summary>
+	/// Returns the click-word events of the chapter in key order. The entries are the same objects
+	/// that GetData returns, but the list is a separate one, so changing it leaves the full script
+	/// as it is.
+	/// </summary>
+	public static List<ChapterEventData> GetClickWordEvents()
+	{
+		if (ClickWordEventList == null)
+		{
+			SetData();
+		}
+		return ClickWordEventList;
 	}
 
 	/// <summary>
@@ -185,5 +205,14 @@
 		// This is the last entry. The list holds 38 events in key order, from c48-01 to c48-38,
 		// and each is added once.
 		EventDataList.Add(chapterEventData38);
+		// The click-word events also go into a list of their own: 04, 07, 13, 21, 26 and 30. A new
+		// click-word event has to be added here as well as above.
+		ClickWordEventList = new List<ChapterEventData>();
+		ClickWordEventList.Add(chapterEventData4);
+		ClickWordEventList.Add(chapterEventData7);
+		ClickWordEventList.Add(chapterEventData13);
+		ClickWordEventList.Add(chapterEventData21);
+		ClickWordEventList.Add(chapterEventData26);
+		ClickWordEventList.Add(chapterEventData30);
 	}
 }
